The new-stock and stock-update syncs block their worker thread on every status and progress report, because each report waits for the UI thread. On large stock tables this means thousands of synchronous UI round trips, mostly for progress values the bar cannot visibly show. These two syncs should report without waiting, and without flooding the UI with updates that change nothing, as the quantity sync already does.

The new-stock and stock-update callbacks (TargetDbCores_newStockStatus, TargetDbCores_newStockProgressbar and their update-stock counterparts) marshal every report with Control.Invoke. The worker calling them therefore stops until the UI thread has run the delegate and returned. These syncs probably report once per stock row, so the worker spends much of its time waiting on the message loop instead of working. The progress callbacks are the worst case. A bar with a maximum of a few thousand rows cannot show most single-step changes, yet each one still costs a full blocking round trip.

The quantity callbacks in the same file already use BeginInvoke, so posting without waiting is an accepted pattern here. I use it for both status and progress in the two stock syncs. Ordering is preserved. Posted delegates run in the order they were queued, and the run callbacks still use Invoke, so the final "run ended" step lands after every queued status and progress update. I also cut the number of progress posts. Each progress callback remembers the last whole percentage and maximum it posted. It skips the call when neither has changed and the value has not yet reached the maximum. A time-based throttle would need a clock and would still drop the last update. The percentage check is simpler and never drops the final value.

Example: with maxValue 2000 and values 1 to 2000, the present lines make 2000 blocking Invoke calls. Under the new lines, value 1 posts because nothing has been posted yet (percent 0). Values 2 to 19 are skipped, value 20 posts 1 percent, and so on, and value 2000 posts because it equals the maximum. That makes 101 non-blocking posts in total. If a second run starts with maxValue 500, the first call posts because the maximum changed.

There are edge cases. When maxValue is 0 or less, the percentage is meaningless, so such calls always post, as they do today. I compute value * 100 in long to avoid overflow on very large values. If a run stops early, the bar may lag the true value by less than one percent, which is invisible at that scale. Only the owning worker reads and writes the remembered fields, and each sync has its own pair, so they need no locking. Status text still posts on every call, since each message may differ and the user expects to see it. The doc comments that mention Invoke, or that the text lands on the UI thread before returning, must be updated. The order-import callbacks are left as they are for now.

A test should feed 1..N progress calls and check that the bar ends at N with maximum N. It should also check that a run with a new maximum resets the bar, and that status text still arrives in order before the button is re-enabled.

@@ -464,24 +464,36 @@
         }
 
         /// <summary>
-        /// Copies status text from the sync into the label, using Invoke because the caller may not
-        /// be on the UI thread.
+        /// Copies status text from the sync into the label. BeginInvoke posts the change to the UI
+        /// thread, so the sync does not wait for the label to repaint after every row.
         /// </summary>
         private void TargetDbCores_newStockStatus(string text)
         {
-            this.lblNewStockStatus.Invoke(new Action(() =>
+            this.lblNewStockStatus.BeginInvoke(new Action(() =>
             {
                 this.lblNewStockStatus.Text = text;
             }));
         }
 
+        // Last whole percentage and maximum posted to pbcNewStock. Only the SyncNewStock worker
+        // touches these, so they need no locking.
+        private int _lastNewStockPercent = -1;
+        private int _lastNewStockMax = -1;
+
         /// <summary>
         /// The maximum is set before the value, so a value above the old maximum falls inside the
-        /// new range.
+        /// new range. An update is posted only when the maximum or the whole percentage changes,
+        /// or when the value reaches the maximum, and the caller does not wait for it.
         /// </summary>
         private void TargetDbCores_newStockProgressbar(int value, int maxValue)
         {
-            this.pbcNewStock.Invoke(new Action(() =>
+            int percent = maxValue > 0 ? (int)((long)value * 100 / maxValue) : -1;
+            if (maxValue > 0 && maxValue == _lastNewStockMax && percent == _lastNewStockPercent && value != maxValue)
+                return;
+            _lastNewStockMax = maxValue;
+            _lastNewStockPercent = percent;
+
+            this.pbcNewStock.BeginInvoke(new Action(() =>
             {
                 pbcNewStock.Properties.Maximum = maxValue;
                 pbcNewStock.EditValue = value;
@@ -503,22 +515,35 @@
         }
 
         /// <summary>
-        /// Writes the stock-update status text on the UI thread.
+        /// Posts the stock-update status text to the UI thread without waiting for it.
         /// </summary>
         private void TargetDbCores_updateStockStatus(string text)
         {
-            this.lblUpdateStockStatus.Invoke(new Action(() =>
+            this.lblUpdateStockStatus.BeginInvoke(new Action(() =>
             {
                 this.lblUpdateStockStatus.Text = text;
             }));
         }
 
-        /// <summary>
-        /// Updates the stock-update progress bar, setting the maximum before the value.
+        // Last whole percentage and maximum posted to pbcUpdateStock, touched only by the
+        // SyncUpdateStock worker.
+        private int _lastUpdateStockPercent = -1;
+        private int _lastUpdateStockMax = -1;
+
+        /// <summary>
+        /// Updates the stock-update progress bar, setting the maximum before the value. Calls that
+        /// change neither the maximum nor the whole percentage are skipped until the value reaches
+        /// the maximum.
         /// </summary>
         private void TargetDbCores_updateStockProgressbar(int value, int maxValue)
         {
-            this.pbcUpdateStock.Invoke(new Action(() =>
+            int percent = maxValue > 0 ? (int)((long)value * 100 / maxValue) : -1;
+            if (maxValue > 0 && maxValue == _lastUpdateStockMax && percent == _lastUpdateStockPercent && value != maxValue)
+                return;
+            _lastUpdateStockMax = maxValue;
+            _lastUpdateStockPercent = percent;
+
+            this.pbcUpdateStock.BeginInvoke(new Action(() =>
             {
                 pbcUpdateStock.Properties.Maximum = maxValue;
                 pbcUpdateStock.EditValue = value;
